The end-of-match results screen shows a diamond amount on each result row, but never how many diamonds the match earned altogether, so a player with several rows has to add them up. Show the overall amount on that screen whenever any diamonds were won.

DrawLine lays out one result row at a time and receives that row's reward as diamondsWon. As its summary says, the amount sits beside the text of that row, and nothing keeps it once the row is laid out. By the time the screen reaches its "Back to Menu" button, no sum exists to display. A player who gets one row worth 3 and another worth 5 sees those two figures and has to do the addition.

I want the sum to come from DrawLine itself. The alternative is to add up the reward sources separately, before or after the rows are built, but that repeats the conditions that decide which rows appear, and the two could drift apart. If each row adds its own diamondsWon to a field, the total always matches what the player reads on screen, and any row added later through DrawLine is counted too. The sum is only complete after the last row, so the total has to be placed just before the button, even though it is positioned higher in the window.

With rows of 3 and 5, the field goes from 0 to 3 to 8, and the screen gains a "Total Diamonds" label with 8 next to it. With a single row of 5 it shows 5, which repeats the row but keeps the layout predictable. With no rows, or only rows worth 0, the sum stays 0 and the line is left out, so a match without a reward shows no empty total. The line spans 35% to 40% of the height, well above the button at 85%; the first result row probably starts below that band, which is worth a look on a small window.

TSceneWorld builds a new TSceneEndOfGame when a match ends, so the field starts at zero each time and needs no reset. The total is display only and grants nothing. The label text goes through GetI18NValue like the button text, so the translations probably need an entry for "Total Diamonds". A test should pin down the 3 and 5 case giving 8, and the absence of the line when nothing was won.

@@ -203,12 +203,20 @@
         EMapDifficulty m_MapDifficulty = EMapDifficulty.Easy;        
 
 		/// <summary>
+		/// Sum of the diamond amounts of all the result rows laid out so far by DrawLine.
+		/// </summary>
+		int m_TotalDiamondsShown = 0;
+
+		/// <summary>
 		/// Lays out one result row: a square icon on the left, skipped when icon is 0 or less. The
 		/// rest is split 70/30 between text and a diamond amount. With an interface builder, the
-		/// text takes the top half and the builder viewer the bottom half.
+		/// text takes the top half and the builder viewer the bottom half. The diamond amount is
+		/// also added to m_TotalDiamondsShown.
 		/// </summary>
 		void DrawLine(Rect rect, int icon, string text, TInterfaceBuilder interfaceBuilder, int diamondsWon)
 		{
+			m_TotalDiamondsShown += diamondsWon;
+
 			Rect rect2;
 			Rect rectIcon = THelperRect.SubRectSquaredLeft(rect, out rect2);
 
@@ -351,6 +359,16 @@
 					}
 				}
 
+				// Placed after all the rows are laid out, because only then is the sum complete.
+				if (m_TotalDiamondsShown > 0)
+				{
+					AddControl(new TLabel(THelperRect.CreateRect(1/10f, 35/100f, 4/10f, 1/20f), 
+						TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Total Diamonds")));
+
+					AddControl(new TTextAndPrice(THelperRect.CreateRect(5/10f, 35/100f, 4/10f, 1/20f), null,
+						m_TotalDiamondsShown, true, false));
+				}
+
 				AddControl(new TButton(THelperRect.CreateRect(3/10f, 85/100f, 4/10f, 8/100f),
 					TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Back to Menu"),
 				           BackToMenu));
